The build command tests only ever use the default generator, and they never turn unit tests back off. Nothing checks that picking another generator, such as Unix Makefiles instead of the preselected Ninja, changes the command build.py receives. Nothing checks that unticking unit tests drops their switch. Both choices go straight into the build, so the tests should cover them.

BuildCommandFollowsTheChosenConfiguration walks through processor, compiler, build type, additional parameters and the unit test switch. The generator slot in every expected command is always "MinGW Makefiles". That is only the value the view model preselects when no ninja.exe sits in the current directory. So no test shows that SelectedGenerator feeds into CurrentCommand at all. A view model that hard-coded the first generator would still pass. The same test sets RunUnitTests to true and then stops. A switch that stays in the command after the box is cleared would go unnoticed.

I cover the generator in a separate test rather than growing the existing one. It needs a different setup: an empty ninja.exe written before the model is built, the trick StartLoadsConfigurationsBuildtypesAndGenerators already uses. With that file present, Ninja comes first and is selected. So the first expected command, for STM32F091 with CodeSourcery and Debug, is "build.py Debug STM32F091 \"CodeSourcery\" \"Ninja\" ", ending in a space because no additional parameters are set. Setting SelectedGenerator to "Unix Makefiles" should then give the same command with "Unix Makefiles" in the quoted generator slot. I assume the setter is public because the generator list is probably bound two-way to a combo box; that still has to hold when the test compiles.

The UI learns about the new command only through PropertyChanged, so the new test records property names as the existing one does. It asserts that CurrentCommand is raised when the generator changes. It also asserts BuildRequirementsSet is true once processor, compiler, build type and generator are all chosen. The existing comment says the requirements are unmet without a build type, so having all four set is the natural case where they are met. Nothing in the existing tests pins that positive case down.

For the unit test switch, the existing test ends with RunUnitTests true and the command "build.py Release PC \"MinGW\" \"MinGW Makefiles\" -DFOO -CBAR=1 -CGALREREN_USE_TESTING:BOOL=ON". Setting RunUnitTests back to false should give "build.py Release PC \"MinGW\" \"MinGW Makefiles\" -DFOO -CBAR=1". The comment there says the switch is appended after the additional parameters. So removing it should leave the parameters exactly as typed, with no trailing separator; the assertion states that.

Both cases only add checks. Nothing existing is loosened. The ninja.exe file lives in the temporary directory that TestDirectory makes current and cleans up on dispose. Parallel execution is already off for the assembly, so the new test cannot leak Ninja into the others.

@@ -93,6 +93,32 @@
                 Assert.Equal("MinGW", viewModel.SelectedCompiler);
                 // RunUnitTests appends its switch after the additional parameters.
                 Assert.Equal("build.py Release PC \"MinGW\" \"MinGW Makefiles\" -DFOO -CBAR=1 -CGALREREN_USE_TESTING:BOOL=ON", viewModel.CurrentCommand);
+
+                // Switching unit tests off again drops only the switch.
+                viewModel.RunUnitTests = false;
+                Assert.Equal("build.py Release PC \"MinGW\" \"MinGW Makefiles\" -DFOO -CBAR=1", viewModel.CurrentCommand);
+            }
+        }
+
+        [Fact]
+        public void BuildCommandFollowsTheChosenGenerator()
+        {
+            using (new TestDirectory())
+            {
+                // With ninja.exe present, Ninja is offered first and selected.
+                File.WriteAllText("ninja.exe", "");
+                var viewModel = new MainWindowViewModel(new MainWindowModel());
+                viewModel.SelectedProcessor = viewModel.Processors[0];
+                viewModel.SelectedCompiler = "CodeSourcery";
+                viewModel.SelectedBuildType = "Debug";
+                Assert.Equal("build.py Debug STM32F091 \"CodeSourcery\" \"Ninja\" ", viewModel.CurrentCommand);
+
+                var changed = new List<string>();
+                viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                viewModel.SelectedGenerator = "Unix Makefiles";
+                Assert.Contains(nameof(MainWindowViewModel.CurrentCommand), changed);
+                Assert.Equal("build.py Debug STM32F091 \"CodeSourcery\" \"Unix Makefiles\" ", viewModel.CurrentCommand);
+                Assert.True(viewModel.BuildRequirementsSet);
             }
         }
 
